The other-team dialog header shows a team's power as a bare number, so a player sizing up an opponent has to remember their own team's power and subtract. Let callers of SetDisp also pass the viewing user's own member list. When they do, the header should show how far the displayed team is above or below the viewer's team, with a sign and a distinct mark for stronger and for weaker. Existing SetDisp calls and existing layouts must keep working unchanged, and no comparison may linger from a previously shown team.

SetDisp takes one group team record and fills the header from it: logo, team name, then the power through mTeamParamUI.SetTeamPower(teamPower). The power figure is absolute. Nothing in the method knows who is looking at the dialog, so nothing can say whether the number is good or bad for that person. In a dialog about other teams, that is the question the number raises.

The missing input is the viewer's own strength. The displayed team's power already comes from a member list, so the matching input is a second member list, run through the same GetTeamPower call. Asking callers for a ready-made integer would also work, but then each caller could compute it in its own way and the two sides might stop being comparable. Taking the MemberDataWithMst array keeps both numbers on one scale. I also don't want this class to look up the current user itself, because it only displays what it is handed.

For the entry point I keep SetDisp(GroupTeamDataWithMst data) as a real method that forwards null for the own list, and move the body to a two-argument version. An optional parameter would look shorter, but it would change the method's signature, and a call site that hands SetDisp over as a one-argument delegate would stop compiling. With both methods present, such uses resolve as they do now, and the header gets the same logo, name and power calls in the same order.

The display needs three new serialized references: a label for the signed number and two objects for the stronger and weaker marks. Layouts saved before this have nothing assigned there, so each one has to be optional. I check each before use, and an unassigned reference simply means that part is not drawn. The marks are plain GameObjects switched on and off, which leaves arrows, colours or wording to the layout and keeps such choices out of the code.

The direction of the subtraction matters and is easy to get backwards. I take displayed minus own, so a positive value means the team on screen is stronger. Suppose the displayed team has a power of 5200 and the viewer's team 5000. Today the header receives only 5200. With the own list passed, it still receives 5200, the new label reads +200 and the stronger mark is on. With 4900 against 5000, the label reads -100 and the weaker mark is on. Equal teams give 0 with no sign and neither mark. The three-part format string produces all three forms, so no branching is needed for the text.

Stale content is the other trap. The same dialog object is probably reused for several teams, so a call without an own list must actively reset the comparison. In that case the label gets the shared none text, the same one the header comment describes for missing records, and the difference counts as zero, which switches both marks off. Every call sets all three pieces, whatever the previous call did.

The comparison goes right after the power is set, ahead of the split between user teams and others. Teams that are not user teams have their record labels blanked, but their power is still shown, so comparing against it is just as meaningful. One point still has to be checked: an own list that is present but empty probably yields a power of zero, in which case the label would show the opponent's full power as the lead. I only treat null as "no comparison", and a caller without members should pass null.

Tests should pin the sign and the marks for a stronger, a weaker and an equal opponent, then a two-argument call followed by a one-argument call, which must end with the none text and both marks inactive. A further case should run with none of the new references assigned and finish without an exception. The class comment also gains a sentence about the comparison. The dialog that opens this header still has to pass the own list, and the layout has to supply the label and marks, before players see anything new.

@@ -2,7 +2,8 @@
  * Fills the header of the other-team dialog from group team data: logo, name, a team power
  * computed from the member list, and the GM nickname. Teams that are not user teams show the
  * shared none text in every record label. User teams show the year, win and hit rates, defense
- * rate, and pennant, CS and series win counts through formatted system texts.
+ * rate, and pennant, CS and series win counts through formatted system texts. When the
+ * viewer's own member list is passed too, the difference in team power is shown as well.
  */
 using Selsatia.Common.Users;
 using UnityEngine;
@@ -19,6 +20,17 @@
 
 		[SerializeField]
 		private TeamParamUI mTeamParamUI;
+
+		// The label and the two marks are optional. Layouts without the comparison leave them
+		// unassigned.
+		[SerializeField]
+		private LabelUI mPowerDifferenceLabelUI;
+
+		[SerializeField]
+		private GameObject mStrongerMark;
+
+		[SerializeField]
+		private GameObject mWeakerMark;
 
 		[SerializeField]
 		private LabelUI mGMNameLabelUI;
@@ -46,6 +58,12 @@
 
 		public void SetDisp(GroupTeamDataWithMst data)
 		{
+			SetDisp(data, null);
+		}
+
+		// ownMemberList holds the members of the viewing user's team. Null means no comparison.
+		public void SetDisp(GroupTeamDataWithMst data, MemberDataWithMst[] ownMemberList)
+		{
 			// data and its TeamData and TeamDetailData are used without null checks.
 			NewTeamDataWithMst teamData = data.TeamData;
 			TeamDetailDataWithMst teamDetailData = data.TeamDetailData;
@@ -57,6 +75,7 @@
 			mTeamIconUI.SetSpriteAtTeamData(teamData);
 			mTeamNameLabelUI.SetText(teamData.TeamName);
 			mTeamParamUI.SetTeamPower(teamPower);
+			SetPowerDifference(teamPower, ownMemberList);
 			mGMNameLabelUI.SetText(SYSTEM_TEXT_ID.OtherTeamInfo_0001, teamDetailData.Nickname);
 			if (isEnableCustomTeam)
 			{
@@ -83,5 +102,26 @@
 				mJapanSeriesVictoryCountLabelUI.SetText(SYSTEM_TEXT_ID.OtherTeamInfo_0008, teamDetailData.JsWinNum);
 			}
 		}
+
+		private void SetPowerDifference(int teamPower, MemberDataWithMst[] ownMemberList)
+		{
+			bool canCompare = ownMemberList != null;
+			// Positive when the displayed team is stronger than the viewer's team.
+			int difference = canCompare ? teamPower - ownMemberList.GetTeamPower() : 0;
+			if (mPowerDifferenceLabelUI != null)
+			{
+				mPowerDifferenceLabelUI.SetText(canCompare ? difference.ToString("+0;-0;0") : SYSTEM_TEXT_ID.Common_NameNone.ToText());
+			}
+			SetMarkActive(mStrongerMark, difference > 0);
+			SetMarkActive(mWeakerMark, difference < 0);
+		}
+
+		private static void SetMarkActive(GameObject mark, bool isActive)
+		{
+			if (mark != null)
+			{
+				mark.SetActive(isActive);
+			}
+		}
 	}
 }
